An element for a system data block always reports that block as both its F-block and its plain block. A data block that has its own plain counterpart therefore cannot be represented correctly, because the signature calculation is given the F-block twice. Whoever sets up the element should be able to supply a separate plain block. Elements set up without one must behave as they do today.

The interface IBlockFSignatureCalculationDataProvider distinguishes an F-block from a plain block, but this element has only one block to offer. Initialize stores its dataBlock argument in DataBlock, and GetPlainBlock returns that same property. The comment on GetPlainBlock states the assumption openly: no separate plain block exists here. As long as that holds, the answer is right. If a data block does have a plain counterpart, a caller has no way to pass it in, and the element gives the wrong block without any sign of it.

I want the plain block to be supplied during setup, because Initialize is already where the element receives its block and its name. A public setter would allow the plain block to change after the element is in use, and the header comment already warns that Initialize must run first. I prefer a second Initialize with four parameters to an optional parameter on the existing one. The three-parameter signature then stays exactly as it is, and it simply forwards with null. The new parameter is typed IFBlock, since that is what GetPlainBlock returns and nothing here needs more from a plain block.

I store the extra block in a private property, SeparatePlainBlock, and let GetPlainBlock fall back to DataBlock when it is null. For a data block dbA set up with three arguments, GetPlainBlock returns dbA now and still returns dbA afterwards. For dbA with a plain counterpart plainA, the present code can only return dbA, while the four-argument call makes GetPlainBlock return plainA. In both cases DataBlock is dbA and the name handed to the base class is dbA.Name, so the plain block has no influence on how the element is named.

Passing null as the plain block means that there is none, which suits a caller whose lookup finds no counterpart. Every Initialize call assigns SeparatePlainBlock, so setting an element up again with three arguments does not leave an old plain block behind. Before any Initialize call, GetPlainBlock still returns null, because both properties are null. A null dataBlock still throws on dataBlock.Name after DataBlock has been set to null, so that remark stays true and belongs on both forms. The header comment says that every block accessor returns the same DataBlock, which is no longer accurate, so it needs an exception for the plain block.

A test should pin down that three arguments give the same object for GetFBlock and GetPlainBlock, and that four arguments give the supplied plain block only for GetPlainBlock. It should also cover null as the fourth argument and a second setup without a plain block. The calculation that consumes this provider probably reads both blocks, so supplying a real plain block may change the resulting signature. That is the purpose of the option, but it still has to be checked before a caller starts using the new form.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IFDataBlock as a functional element of a container, set up from that block and its
- * name. Every block accessor returns the same DataBlock, and the block signature is read from the
- * element's system signature, so Initialize must run before any of them is used.
+ * name. Every block accessor returns the same DataBlock, except that a separate plain block can be
+ * given to Initialize for GetPlainBlock. The block signature is read from the element's system
+ * signature, so Initialize must run before any of them is used.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ProgramStructure;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
@@ -39,11 +40,32 @@
         }
 
         /// <summary>
+        /// Null when the data block has no plain counterpart of its own.
+        /// </summary>
+        private IFBlock SeparatePlainBlock
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the element up without a separate plain block.
         /// A null dataBlock throws on dataBlock.Name after DataBlock has already been set to null.
         /// </summary>
         public void Initialize(FunctionalElementType feType, SignatureValidity validSignatures, IFDataBlock dataBlock)
         {
+            Initialize(feType, validSignatures, dataBlock, null);
+        }
+
+        /// <summary>
+        /// Sets the element up with the plain block that belongs to dataBlock. A null plainBlock
+        /// means that there is none. The element is named after dataBlock in either case.
+        /// A null dataBlock throws on dataBlock.Name after DataBlock has already been set to null.
+        /// </summary>
+        public void Initialize(FunctionalElementType feType, SignatureValidity validSignatures, IFDataBlock dataBlock, IFBlock plainBlock)
+        {
             DataBlock = dataBlock;
+            SeparatePlainBlock = plainBlock;
             base.Initialize(feType, validSignatures, dataBlock.Name);
         }
 
@@ -53,12 +75,12 @@
         }
 
         /// <summary>
-        /// No separate plain block exists here, so the same data block serves as both F-block and
-        /// plain block.
+        /// Without a separate plain block, the same data block serves as both F-block and plain
+        /// block.
         /// </summary>
         IFBlock IBlockFSignatureCalculationDataProvider.GetPlainBlock()
         {
-            return DataBlock;
+            return SeparatePlainBlock ?? DataBlock;
         }
 
         public IFBlock GetFBlockWithInterface()
